Depositing into the storage gives the caller no feedback. When the storage is full, an item is dropped without any sign. A money deposit may be cut down to the space left under the rank's limit, or refused completely, and the caller cannot tell. Callers need to know whether the item was stored and how much money actually went in, so they can deal with the rest.

Both deposit helpers are void today. AddItem returns early when IsSoukoItemMantan() is true, and the comment says the item is dropped silently. AddMoney clips the requested amount to the gap between the stored money and GetSoukoMoneyLimit(). It then returns early if that amount is zero or less, and otherwise stores it. In both cases the outcome stays inside the method. A caller such as the visit code that passes a human's money has no way to learn that part of it was rejected. It can only re-read the stored total before and after, duplicating the clipping logic.

I want AddItem to return a bool and AddMoney to return the amount actually stored, as a long. Changing a void method to return a value is source-compatible in C#. Existing callers that use them as plain statements, including the time-based deposits with effect set to false, keep compiling and behave exactly as before. I prefer returning values over adding separate "can I deposit" or "remaining space" queries. A query would be a second path that could drift from the clipping rule in AddMoney, and it would leave a window between the check and the deposit. Returning the result from the method that performs the deposit keeps one source of truth.

For AddMoney, I measure the result rather than just returning overMoney. I record the stored value after the early return and subtract it from the stored value after the AppData.Clamp call. In the normal case this equals overMoney, because the pre-check already keeps the sum at or below the limit. If the clamp ever trims further, the returned number still matches what really changed in lngs. The early return becomes "return 0", so a zero or negative request, or a storage already at or above the limit, reports 0. The effect bookkeeping stays as it is and still uses the clipped amount.

Examples under the current lines: with 900 stored, a limit of 1000 and 300 deposited, 100 is added and nothing comes back. Under the new lines, the same call stores 100 and returns 100, so the caller knows 200 was not accepted. With 1000 already stored, the current code returns silently. The new code returns 0. For items, an item limit of 0 makes every AddItem call currently vanish, and now each returns false. A successful add, with count below limit, returns true after the effect counters are set.

The comments that say the item is dropped silently, and that the money path merely stops, need rewording so they describe the reported result. Tests should pin down the three money cases: a full deposit returns the requested amount, a clipped deposit returns the clipped amount, and a full storage or a non-positive request returns 0 with the stored total unchanged. They should also cover AddItem returning false at the limit without changing itemSouko_.Size(), and true otherwise.

@@ -236,13 +236,14 @@
         }
 
         // 倉庫にアイテムを入れる処理
-        public static void AddItem(ItemData item, bool effect=true)
-        {
-            // A full storage drops the item silently; with an item limit of 0, storage is always
-            // full.
+        // 入れられた場合はtrue、倉庫が満タンで入れられなかった場合はfalseを返す
+        public static bool AddItem(ItemData item, bool effect=true)
+        {
+            // A full storage refuses the item and reports false so that the caller can decide
+            // what to do with it; with an item limit of 0, storage is always full.
             if (IsSoukoItemMantan())
             {
-                return;
+                return false;
             }
 
             int num = 1; //　倉庫にはアイテム数1ずつしか増えないため
@@ -268,6 +269,8 @@
                 apdat_.effItemFrame_ = 20;
                 apdat_.effItemAddValueFrame_ = 20;
             }
+
+            return true;
         }
 
         public static void AddResearchPoint(int num)
@@ -276,10 +279,11 @@
         }
 
         // 倉庫にお金を入れる処理
-        public static void AddMoney(int money, bool effect = true)
+        // 実際に倉庫に入った金額を返す
+        public static long AddMoney(int money, bool effect = true)
         {
             // Clips the deposit to the space left under the current rank's limit: with 900 stored,
-            // a limit of 1000 and 300 deposited, only 100 is added.
+            // a limit of 1000 and 300 deposited, only 100 is added and 100 is returned.
             long overMoney = (long)money;
 
             // 倉庫に入れすぎた場合は、減額する
@@ -288,8 +292,10 @@
                 overMoney = GetSoukoMoneyLimit() - ((long)apdat_.save_.lngs[(int)SAVE_LONG.MONEY]);
             }
             // This also stops negative or zero deposits, and any deposit once the storage is at
-            // its limit, so this path never lowers the stored money.
-            if (overMoney <= 0) return; // 倉庫に入れる金額がなければスルー
+            // its limit, returning 0, so this path never lowers the stored money.
+            if (overMoney <= 0) return 0; // 倉庫に入れる金額がなければスルー
+
+            long beforeMoney = (long)apdat_.save_.lngs[(int)SAVE_LONG.MONEY];
 
             // 譲渡の演出用 5行
             if (effect)
@@ -311,6 +317,9 @@
                 apdat_.effMoneyFrame_ = 20;
                 apdat_.effMoneyAddValueFrame_ = 20;
             }
+
+            // 実際に増えた金額を返す
+            return ((long)apdat_.save_.lngs[(int)SAVE_LONG.MONEY]) - beforeMoney;
         }
 
         // 倉庫がまんたんかどうか
